A library entry only displays correctly the first time an item is assigned to it. Give the same entry a second item and remnants of the first survive: a button hidden for an item without a button type never returns, an item without an icon shows the previous item's sprite, and an item with an unrecognised icon value is rejected only after its title and description are already on screen. Assigning an item should always display that item alone, and a rejected item should leave the entry exactly as it was. First-time display of valid items must not change.

The LibraryItem setter accepts any non-null item at any moment, so nothing stops a caller from assigning a second item to an entry that already displays one. The code behind the setter, however, is written as if the view were always fresh. It writes the parts the new item has and skips the parts it lacks, and whatever it skips keeps the state left by the item before.

The button is the clearest case. For LibraryItemTypes.None, SetupButton deactivates the object behind AttachedButton, and no branch ever activates it again. The Comics and Story branches assign NotFsmAction and switch the label term, but they do not touch visibility. So an entry that once shows an item without a button type has lost its button for good, and the action wired for the next item sits behind something the player cannot click.

The icon has the opposite problem. For LibraryItemIcons.None the method logs a warning and returns without writing m_icon.sprite. On a new object that is sensible, because the Image keeps the sprite it was created with. On a reused one it keeps the sprite of the previous item, so the entry claims an icon that belongs to something else.

The third problem is the order of work in Initialize. Title and description are written first, and only then does icon selection run, which is where the "Wrong icon name." exception comes from. The setter stores the field after Initialize, so the recorded item survives the exception, but the two texts on screen already belong to the rejected item. The getter and the display then disagree.

A concrete sequence shows the first two. Suppose an entry receives a Story item with the Scroll icon, then an item with None for both type and icon, then a Comics item with the Comics icon. Under the present lines the second assignment leaves the Scroll sprite in place and hides the button; the third loads the Comics sprite and wires the comics action, but the button stays hidden. Under the new lines the second assignment brings back the sprite the Image had before any item arrived and hides the button, and the third shows the button again with the comics action behind it.

For the third problem, take an entry titled "Harbour" and assign an item titled "Tower" whose icon value is 99 cast to LibraryItemIcons. Today the setter throws, LibraryItem still returns the "Harbour" item, and the title reads "Tower". With the new order the same exception is thrown with the same message, but the title still reads "Harbour", and the icon and button are untouched as well.

To get there I turn the icon step into one that returns a Sprite instead of assigning it. Initialize asks for the sprite before it writes anything, and only then sets the texts, the image and the button. Choosing the sprite is the step that rejects an item on purpose, so moving it to the front is enough. The alternative is to catch the exception and refill from m_LibraryItem, but that does the work twice and has nothing to refill from when the very first item is the bad one.

For items without an icon I need the sprite the Image starts with. Clearing the sprite to null would be shorter, but it would change what a new entry shows today, since the Image currently keeps its own sprite in that case. So I remember m_icon.sprite once, on the first fill, and return that for LibraryItemIcons.None. I do the capture in Initialize and not in Awake, because an item can be assigned to an inactive object before Awake has run. A separate flag is needed because the initial sprite may legitimately be null. One small consequence is that m_icon is now read even for an item without an icon, so the Image reference has to be set on every entry, which it surely is for an entry that displays icons at all.

For the button I considered simply calling SetActive(true) for every item with a type. I reject it for two reasons. It would reveal a button that somebody deliberately left inactive in the prefab, and it would make Comics and Story items go through AttachedButton, which today is used only on the None path. If that property is filled in by the button component's own Awake, which is possible and would have to be checked, touching it earlier could fail on an inactive entry. Instead I remember the object when this class hides it, and only that object is ever shown again.

That memory must also survive two items without a button type in a row. On the second one the button is already inactive, so the hiding step returns early and leaves the remembered object alone; the next Comics or Story item still finds it and activates it. A button that is inactive from the start is never remembered, so it stays inactive exactly as it does now.

I also clear NotFsmAction before deciding anything. The switch has no default branch, so a type value outside None, Comics and Story wires nothing, and on a reused entry the button would still open the previous item's window. After the reset such a value gives a button that does nothing, which is what a new entry gives for it today. Clearing a NotFsmAction with null is already done in this code for the comics window's own button, so it follows an existing habit.

The two click bodies become small static methods, so that SetupButton reads as a statement of which state belongs to which type. Their contents do not change: the same window names, the same order of assignments and the same 0.43f passed to Show. The lambdas still capture the item, so the puzzle or story is read at the click and not at the wiring. I prefer that to reading m_LibraryItem inside the handlers, because it keeps each action tied to the item it is created for.

Callers see the same surface. LibraryWindow fetches this component with GetComponent<LibraryItemUnityUI>(), and neither the class name nor the public property changes. The setter still ignores null, and both warnings keep their text and their order, icon before button. The one difference on a new object is that a first item with an unrecognised icon value no longer leaves its texts behind when it throws. The comments on the setter and on the icon steps have to follow, since they describe the old behaviour.

Tests should go through the public property on an entry with its serialized references filled in. The sequence Story, None, None, Comics should end with an active button and the comics label term, with the initial sprite present in the middle steps. A second test should assign an item with an unknown icon value over a valid one and compare both texts, the sprite and the getter before and after. A third should start with an inactive button and check that a Story item does not activate it.

@@ -3,7 +3,8 @@
  * and description texts, loads the left icon sprite from Resources and wires the right-hand
  * button. The button opens either the comics window with the entry's puzzle or the library scroll
  * window with its story, and its label term is switched to match. The item must be assigned before
- * Start runs; otherwise the object logs an error and destroys itself.
+ * Start runs; otherwise the object logs an error and destroys itself. Another item may be assigned
+ * later; it replaces everything the previous one displayed.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,17 @@
         private Localize m_Localize;
 
         /// <summary>
+        /// Sprite the Image had before the first item, shown again for items without an icon.
+        /// </summary>
+        private Sprite m_DefaultIcon;
+        private bool m_IsDefaultIconCaptured;
+
+        /// <summary>
+        /// Button object deactivated by HideButton, or null while nothing is hidden by it.
+        /// </summary>
+        private GameObject m_HiddenButton;
+
+        /// <summary>
         /// Set only through the LibraryItem property, so it stays null until a non-null item
         /// arrives.
         /// </summary>
@@ -65,8 +77,8 @@
                 // unchanged.
                 if (value == null)
                     return;
-                // The view is filled before the field is stored, so if Initialize throws on an
-                // unknown icon value, the previous item stays recorded.
+                // Initialize throws on an unknown icon value before it changes the view, so the
+                // previous item then stays both recorded and displayed.
                 Initialize(value);
                 m_LibraryItem = value;
             }
@@ -93,24 +105,34 @@
 
         private void Initialize(LibraryItem libraryItem)
         {
+            if (!m_IsDefaultIconCaptured)
+            {
+                m_DefaultIcon = m_icon.sprite;
+                m_IsDefaultIconCaptured = true;
+            }
+
+            // The icon is resolved before anything is written, because this step rejects items
+            // with an unknown icon value.
+            Sprite icon = LoadIcon(libraryItem);
+
             m_title.text = libraryItem.m_Title;
             m_description.text = libraryItem.m_Decription;
-
-            SetupIcon(libraryItem);
+            m_icon.sprite = icon;
+
             SetupButton(libraryItem);
         }
 
-        private void SetupIcon(LibraryItem libraryItem)
+        private Sprite LoadIcon(LibraryItem libraryItem)
         {
             string iconPath = null;
 
             switch (libraryItem.m_LibraryItemIcon)
             {
-                // With no icon type the method returns before Resources.Load, so the Image keeps
-                // whatever sprite it already had.
+                // With no icon type the Image gets back the sprite it had before the first item,
+                // not the one of the previous item.
                 case LibraryItemIcons.None:
                     Debug.LogWarning("Icon for library item is not setted.");
-                    return;
+                    return m_DefaultIcon;
 
                 case LibraryItemIcons.Comics:
                 case LibraryItemIcons.Book:
@@ -132,35 +154,33 @@
 
             // Resources.Load returns null when no sprite exists at the path, which leaves the
             // Image without a sprite.
-            m_icon.sprite = UnityEngine.Resources.Load<Sprite>(iconPath);
+            return UnityEngine.Resources.Load<Sprite>(iconPath);
         }
 
         private void SetupButton(LibraryItem libraryItem)
         {
+            // The previous item's action is dropped first, so a type that wires nothing cannot
+            // leave the button opening the previous item's window.
+            m_button.NotFsmAction = null;
+
+            // Items without a button type get their button hidden, and the label term is left as
+            // it was.
+            if (libraryItem.m_LibraryItemType == LibraryItemTypes.None)
+            {
+                Debug.LogWarning("Button for library item is not setted.");
+                HideButton();
+                return;
+            }
+
+            ShowButton();
+
             switch (libraryItem.m_LibraryItemType)
             {
-                // Items without a button type get their button hidden, and the label term is left
-                // as it was.
-                case LibraryItemTypes.None:
-                    {
-                        Debug.LogWarning("Button for library item is not setted.");
-                        m_button.AttachedButton.gameObject.SetActive(false);
-                    }
-                    break;
-
                 case LibraryItemTypes.Comics:
                     {
                         // The lambda captures libraryItem, so the puzzle is read when the button
-                        // is clicked, not when it is wired. Setting the comics window's own button
-                        // action to null drops any action assigned to it earlier.
-                        m_button.NotFsmAction = () =>
-                        {
-                            var fsm = DialogsManager.GetWindowFSMUnityUI("ComicsWindow", string.Empty);
-                            var comicsWindow = fsm.GetWindowTransform().GetComponent<Map.ComicsWindowUGUI>();
-                            comicsWindow.Puzzle = libraryItem.m_Puzzle;
-                            comicsWindow.ComicsButton.NotFsmAction = null;
-                            fsm.Show(0.43f);
-                        };
+                        // is clicked, not when it is wired.
+                        m_button.NotFsmAction = () => OpenComics(libraryItem);
 
                         m_Localize.SetTerm(m_ComicsButtonLocalize);
                     }
@@ -168,19 +188,53 @@
 
                 case LibraryItemTypes.Story:
                     {
-                        m_button.NotFsmAction = () =>
-                        {
-                            var fsm = DialogsManager.GetWindowFSMUnityUI("LibraryScrollWindow", string.Empty);
-                            var libraryScrollWindow = fsm.GetWindowTransform().GetComponent<LibraryScrollWindow>();
-                            // The story is handed to the scroll window before the window is shown.
-                            libraryScrollWindow.m_CurrentStory = libraryItem.m_LibraryStories;
-                            fsm.Show(0.43f);
-                        };
+                        m_button.NotFsmAction = () => OpenStory(libraryItem);
 
                         m_Localize.SetTerm(m_StoryButtonLocalize);
                     }
                     break;
             }
         }
+
+        private void HideButton()
+        {
+            var buttonObject = m_button.AttachedButton.gameObject;
+
+            // A button that is already inactive was either hidden here before or never meant to
+            // be visible, so what ShowButton has to restore does not change.
+            if (!buttonObject.activeSelf)
+                return;
+
+            buttonObject.SetActive(false);
+            m_HiddenButton = buttonObject;
+        }
+
+        private void ShowButton()
+        {
+            if (m_HiddenButton == null)
+                return;
+
+            m_HiddenButton.SetActive(true);
+            m_HiddenButton = null;
+        }
+
+        private static void OpenComics(LibraryItem libraryItem)
+        {
+            var fsm = DialogsManager.GetWindowFSMUnityUI("ComicsWindow", string.Empty);
+            var comicsWindow = fsm.GetWindowTransform().GetComponent<Map.ComicsWindowUGUI>();
+            comicsWindow.Puzzle = libraryItem.m_Puzzle;
+            // Drops any action assigned to the comics window's own button earlier.
+            comicsWindow.ComicsButton.NotFsmAction = null;
+            fsm.Show(0.43f);
+        }
+
+        private static void OpenStory(LibraryItem libraryItem)
+        {
+            var fsm = DialogsManager.GetWindowFSMUnityUI("LibraryScrollWindow", string.Empty);
+            var libraryScrollWindow = fsm.GetWindowTransform().GetComponent<LibraryScrollWindow>();
+            // The story is handed to the scroll window before the window is shown.
+            libraryScrollWindow.m_CurrentStory = libraryItem.m_LibraryStories;
+            fsm.Show(0.43f);
+        }
     }
 }
